Playback speeds are available only as bare numbers. Anything that wants to show one has to invent its own wording, and a plain -0.125 on a speed slider is hard to read. We want one agreed text per slider position, in slider order: whole speeds like "2x" and "-16x", fractions like "1/8x" and "-1/4x", and "0x" for stopped. Any other speed should get a sensible text too, such as "0.75x". It should also be possible to go from a text back to its slider position, ignoring letter case, with -1 for an unknown text. Existing speeds, positions and checks must not change.

The speed table answers questions about numbers and nothing else. A caller can get the speed at a slider position, ask whether a speed is one of the listed non-zero ones, ask whether a speed or a position is fractional, and ask whether a position is stopped. Nothing in those members says how a speed should be written on screen, so whoever displays one has to format the double on their own.

The cost shows with an example. Take -0.125: all a caller has today is the double, and formatting it plainly gives "-0.125", with no sign that this is a multiple of normal speed. Under the new rule the same value becomes "-1/8x". For 128.0 the plain form is "128", and the new one is "128x". Without a shared rule, two screens could easily write the same speed in two ways.

The wording belongs next to the table because the table already owns the order. Its comment calls that order part of the contract: slider position i maps to Speeds[i], index 11 is STOP, the positions below it are reverse and those above it are forward. A second read-only collection with the same indices, SpeedTexts, extends that contract naturally, and I update the comment and the Speeds summary so that both collections are named there.

I derive the texts from the speeds and do not type out a second list of 23 strings. A handwritten list would have to be kept in step with the array by eye, and a swapped pair would mislabel a position without any failure. Projecting Speeds through one formatting method makes the count and the order follow automatically. It also means the text for a single speed and the text for a position come from the same code.

That formatting method, GetSpeedText, takes a speed and not an index, since callers do hold raw speeds: the playback manager looks a speed up with IndexOf, and the input device manager checks a speed for legitimacy before using it. A speed is therefore not always known to be in the table at the point where it is handled, and a method that only understands positions would be of no help there.

The format itself has three parts: a minus for reverse, the size of the speed, and an "x". I split off the sign first and work on the absolute value, which keeps the fraction logic free of negative cases. It also settles negative zero: -0.0 is not less than STOP and its absolute value is plain zero, so it reads "0x" just as 0.0 does. I prefer "0x" to a word such as "Stop" because it follows the same pattern and leaves nothing to translate.

For fractions I reuse IsFractionalSpeed and take the reciprocal. With 0.125 the reciprocal is exactly 8, which has no fractional part, so the result is "1/8x". With 0.75 it is about 1.333, which does, so the decimal stays and the text is "0.75x". A speed such as 1.5 has a reciprocal between 0 and 1 and also keeps its decimal form, "1.5x". Zero never reaches the division, because it is not fractional.

The exact comparison in IsFractionalSpeed is fine for this. Its own comment says it holds for the binary fractions in the table, and the reciprocal of a power of two is again exact in a double. For an unlisted speed the worst outcome of rounding is that it is shown as a decimal and not as a fraction, or the reverse, which is a matter of looks and not of playback.

Numbers are written with the invariant culture. The texts are also used as keys when going back to a position, so they should not vary with the regional settings of the machine. None of the table's own texts contains a decimal separator, so the choice only affects how an unlisted speed such as 0.75 looks, and one stable notation is worth more there than a local comma.

The way back, GetSpeedIndexFromText, walks SpeedTexts and returns the matching position. Returning -1 for an unknown text matches what IndexOf on the speeds returns for an unknown speed, a convention the playback manager already relies on when it tests for an index of at least zero. Case is ignored with an ordinal comparison, so "128X" finds position 22 as "128x" does. A null text matches no entry and also gives -1. I do not parse numbers here: "0.125" is not one of the agreed texts, and guessing at equivalents would blur which texts are valid.

One trap is initialization order. Static field initializers run in the order they are written, so SpeedTexts must come after Speeds; placed above it, it would read a null collection while the type is being initialized, and every use of either collection would then fail. I put a remark on the field so that nobody reorders the two innocently. The pieces of the text are compile-time constants, so they carry no such dependency.

Existing callers are left alone. The array contents, its size of 23 and the bodies of the existing checks stay as they are, and the additions are new members with new names. Bringing in LINQ does not alter the Contains call in the legitimacy check either, because ReadOnlyCollection has its own instance method and that takes precedence over an extension method.

Tests should pin the contract more than the implementation: SpeedTexts has as many entries as Speeds, its first, middle and last texts are "-128x", "0x" and "128x", and no text occurs twice. A round trip from every position to its text and back should return the same position. Beyond that I want single cases for 0.75, for negative zero, for an upper-case text, and for null and an unknown text both giving -1.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
+    using System.Linq;
     using Dranetia.Phoenix.Common.Playback;
 
     /// <summary>
@@ -33,15 +35,21 @@
         public const double FORWARD_64X = 64.0;
         public const double FORWARD_128X = 128.0;
 
+        // The pieces a speed text is made of, e.g. "2x", "-16x" and "-1/4x".
+        private const string SPEED_TEXT_REVERSE_PREFIX = "-";
+        private const string SPEED_TEXT_FRACTION_PREFIX = "1/";
+        private const string SPEED_TEXT_SUFFIX = "x";
+
         /// <summary>
-        /// All speeds (indices reflect the slider values; 0 to 22)
+        /// All speeds (indices reflect the slider values; 0 to 22). The text of each speed is at
+        /// the same index in <see cref="SpeedTexts"/>.
         /// </summary>
         public static readonly ReadOnlyCollection<double> Speeds = new ReadOnlyCollection<double>(
             ((Func<double[]>)(() =>
             {
-                // Index order is part of the contract: slider position i maps to Speeds[i]. Index
-                // 11 is STOP, 0 to 10 are reverse and 12 to 22 are forward, so the array must hold
-                // exactly 23 entries.
+                // Index order is part of the contract: slider position i maps to Speeds[i] and to
+                // SpeedTexts[i]. Index 11 is STOP, 0 to 10 are reverse and 12 to 22 are forward, so
+                // the array must hold exactly 23 entries.
                 var speeds = new double[23];
                 var speedIndex = 0;
 
@@ -80,6 +88,15 @@
             }))());
 
         /// <summary>
+        /// The texts of all speeds, in the order of <see cref="Speeds"/>, from "-128x" to "128x".
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this has to stay below Speeds.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> SpeedTexts = new ReadOnlyCollection<string>(
+            Speeds.Select(speed => GetSpeedText(speed)).ToArray());
+
+        /// <summary>
         /// Determines if the specified speed is a 'legitimate' 'non-paused' speed.
         /// </summary>
         /// <param name="speed">The speed.</param>
@@ -88,6 +105,16 @@
         {
             // if the playback speed itself is one of our 'legit' ones and it's a non-zero speed, we're in good shape.
             return Speeds.Contains(speed) && !(speed == STOP);
+        }
+
+        /// <summary>
+        /// Determines if the specified speed is a reverse speed.
+        /// </summary>
+        /// <param name="speed">The speed.</param>
+        /// <returns>True, if the specified speed is a reverse speed.</returns>
+        private static bool IsReverseSpeed(double speed)
+        {
+            return speed < STOP;
         }
 
         /// <summary>
@@ -101,6 +128,31 @@
             // speeds such as 2 or -1. The check uses exact double comparison, which holds for the
             // binary fractions in this table.
             return !(Math.Floor(speed) == speed);
+        }
+
+        /// <summary>
+        /// Gets the text to display for the specified speed.
+        /// </summary>
+        /// <param name="speed">The speed; it does not have to be one of <see cref="Speeds"/>.</param>
+        /// <returns>The text, e.g. "2x", "-1/4x", "0.75x" or, when stopped, "0x".</returns>
+        public static string GetSpeedText(double speed)
+        {
+            var prefix = IsReverseSpeed(speed) ? SPEED_TEXT_REVERSE_PREFIX : string.Empty;
+            var magnitude = Math.Abs(speed);
+
+            if (IsFractionalSpeed(magnitude))
+            {
+                // Write 0.125 as 1/8. Fractions that are not one over a whole number, e.g. 0.75,
+                // keep their decimal form.
+                var denominator = 1.0 / magnitude;
+                if (!IsFractionalSpeed(denominator))
+                {
+                    prefix += SPEED_TEXT_FRACTION_PREFIX;
+                    magnitude = denominator;
+                }
+            }
+
+            return prefix + magnitude.ToString(CultureInfo.InvariantCulture) + SPEED_TEXT_SUFFIX;
         }
 
         /// <summary>
@@ -119,5 +171,23 @@
         {
             return Speeds[speedIndex] == STOP;
         }
+
+        /// <summary>
+        /// Gets the speed index that belongs to the specified speed text.
+        /// </summary>
+        /// <param name="speedText">The speed text, in any letter case.</param>
+        /// <returns>The speed index, or -1 if no speed has the specified text.</returns>
+        public static int GetSpeedIndexFromText(string speedText)
+        {
+            for (var speedIndex = 0; speedIndex < SpeedTexts.Count; speedIndex++)
+            {
+                if (string.Equals(SpeedTexts[speedIndex], speedText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return speedIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 }
